Undo is meant to keep going when one item fails, but today that only holds for failures that are returned or for registry and startup-file exceptions. If the DNS, power plan, power setting or Defender calls throw, or if re-applying a service start type, starting a service or re-applying mouse settings throws, the whole undo aborts. Startup files are then never restored, the leftover backup is never archived, and the caller gets an exception instead of a report. Every stage should turn such an exception into a counted failure with an error line, and then move on to the next stage.

The header comment promises that each failure increments Failed and usually adds an error line, "so one failure does not stop later stages". The code keeps that promise only in some places. The registry loop and the startup-file loop wrap their work in try/catch. DNS, power plan, power settings and Defender rely on the called methods returning a success flag. The tail of the thread-pool task has no protection at all. That tail is the start-type resync through ServiceHelper.ChangeStartType, the service restart through ServiceHelper.Start, and InputHelper.ApplyMouseFromRegistry. Any exception in those places escapes the lambda, faults the task, and is rethrown by the await in UndoAllAsync.

Whatever follows the point of failure is then skipped. For the Task.Run block that means the DeletedStartupFiles loop and the final ArchiveAndReset. For an early await such as SetDnsAsync it means everything. The registry entries already written back were dropped one by one, so the active backup ends up half consumed and is never archived. The caller awaits UndoAllAsync and expects a report. It gets an exception, and all the Restored counting done so far is thrown away.

Here is a concrete case. Take a backup with three registry entries, one deleted startup file, and one service recorded as running. Suppose ServiceHelper.Start throws an exception with the message "access denied" for that service. Today the three registry entries are restored and dropped, and report.Restored reaches 3. Then the exception leaves Task.Run. The startup file stays in its backup location, ArchiveAndReset never runs, and UndoAllAsync throws. With the new code the start failure becomes report.Failed = 1 and adds one error line. That line is the service name, then c.lj.dmz(), then "access denied". Mouse settings are still re-applied, the startup file is moved back (Restored becomes 4), the remaining backup is archived, and the warning branch logs the counts.

A second case: NetworkOptimizer.SetDnsAsync throws instead of returning a false tuple. Today nothing else runs, not even the power plan revert. With the new code the DNS stage records one failure. Its error line starts with the same c.lj.ggt() prefix a returned failure would use, followed by the exception message. Then the power plan stage begins as usual.

I want one small helper that does what every catch needs: increment Failed, add prefix plus ex.Message to Errors, and log the same text with the exception through Logger.Error(string, Exception), the overload the file already uses. Each stage picks its own prefix from what that stage already reports. DNS, power plan and Defender reuse the prefix of their returned-failure branch. A power setting uses c.lj.ggx() and the setting name. Service failures use the service name. The power-setting and service prefixes are followed by c.lj.dmz(), which the existing startup-file and registry error lines already put between a name and the exception message. For the mouse step there is no existing label, so I use nameof(InputHelper.ApplyMouseFromRegistry) followed by c.lj.dmz(). That keeps the line identifiable without inventing any new user-facing text.

I considered one big try/catch around the whole Task.Run lambda and around each awaited call. It would stop the abort, but it would still skip the other services and the mouse step after the first failing service. That breaks the per-item independence the header describes. The power-setting loop already shows the intended pattern: each item is counted on its own, so one bad entry does not block the others. So the catch goes around each service in the start-type loop, each service in the restart loop, each power setting, and the single mouse call.

The Task.Run body is long and mixes four concerns, and it is about to gain three more try/catch blocks. I am splitting it into private static methods. RestoreRegistryEntries keeps the registry loop unchanged, including its own error text and the collection of service names. ResyncServiceStartTypes, RestartServices and RestoreMouseSettings each own one step. The lambda then just calls them in the same order as today. The registry loop's catch keeps its existing Errors and Logger lines character for character, so its messages do not change. The helpers that need the backup take it as BackupConfig. That is the type the file already deserializes the snapshot into for ArchiveAndReset, so SnapshotConfigForCapture probably returns exactly that type. I still have to confirm this when compiling.

Counting stays as it is wherever something already counts. Successful start-type resyncs, service restarts and the mouse step do not add to Restored today, and I am not making them add to it now. The registry entries behind the start types are already counted, and counting them again would double up. Only the new failure paths touch the report. A caller whose undo succeeds completely therefore sees exactly the same Restored and Failed numbers as before.

There is an ordering edge case in the restart loop. BackupManager.TakeService is called before ServiceHelper.Start, so when Start throws, the service record has probably already been taken out of the backup. I keep that order. Nothing in this file says what TakeService does, and reordering it would change what ends up archived. The failure is visible in the report instead. If TakeService itself throws, the same catch records it under the service name, and the loop moves on to the next service.

The start-type resync has a similar subtlety. When ChangeStartType throws, the registry value has already been written back and the registry entry is already counted as restored. Only the service API push failed. Recording that as a separate failure is correct: the registry is right, but the service control manager may not match it until a reboot. A null from GetStart still skips the service silently, as before.

The report is still mutated only inside the single thread-pool task until it is awaited. The helpers run one after another inside that one lambda, so extracting them introduces no concurrency. The comment above Task.Run now says that the helpers are what run there, and it still warns about the shared state.

The header comment needs a small correction. Failures now include thrown exceptions, not only returned ones, and I say so. Its statements about order, archiving and progress stay true: the ghb progress report still fires once before the combined stage, and ArchiveAndReset is still reached at the end. It is reached more often now, because nothing before it can throw out of the method any more. ArchiveAndReset itself and the JSON round trip stay unwrapped. A failure there is not a per-item undo failure, and the caller should still see it.

From the caller's side, awaiting UndoAllAsync no longer throws when a single stage or item throws. Instead the returned report has a higher Failed count and an extra error line. That is the behaviour the header always described.

A test should make one stage throw, for example a service start, and then check four things: Failed is 1, the error line starts with the service name, the startup-file stage still increments Restored, and the backup is archived. A second test should make an awaited stage such as DNS throw and check that the power plan revert still runs. Because these managers are static, such tests probably need a thin seam or an integration setup.

@@ -1,8 +1,9 @@
 /*
  * Reverses recorded optimizations in a fixed order: DNS, power plan, individual power settings,
  * Defender exclusions, registry values, service start types and running state, mouse settings, and
- * then deleted startup files. Each success adds to the report's Restored count; each failure
- * increments Failed and usually adds an error line, so one failure does not stop later stages.
+ * then deleted startup files. Each success adds to the report's Restored count; each failure,
+ * whether returned or thrown, increments Failed and usually adds an error line, so one failure does
+ * not stop later stages or later items within a stage.
  * Restored registry entries and startup files are dropped from BackupManager one at a time. At the
  * end, whatever backup remains is archived and reset, and the report is returned. Progress text
  * goes to the optional IProgress before each stage.
@@ -44,9 +45,16 @@
             progress?.Report(c.lj.ggs());
             // DNS is reset to the default provider rather than to saved addresses. On success
             // every recorded DNS entry counts as restored; on failure only one failure is counted.
-            var (dnsOk, dnsMessage) = await NetworkOptimizer.SetDnsAsync(DnsProvider.Default);
-            if (dnsOk) report.Restored += backup.Dns.Count;
-            else { report.Failed++; report.Errors.Add(c.lj.ggt() + dnsMessage); }
+            try
+            {
+                var (dnsOk, dnsMessage) = await NetworkOptimizer.SetDnsAsync(DnsProvider.Default);
+                if (dnsOk) report.Restored += backup.Dns.Count;
+                else { report.Failed++; report.Errors.Add(c.lj.ggt() + dnsMessage); }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, c.lj.ggt(), ex);
+            }
         }
 
         if (backup.PowerPlan != null)
@@ -54,9 +62,16 @@
             progress?.Report(c.lj.ggu());
             // The plan is reverted without passing the backed-up value, and it counts as a single
             // item.
-            var (planOk, planMessage) = await PowerPlanManager.RevertAsync();
-            if (planOk) report.Restored++;
-            else { report.Failed++; report.Errors.Add(c.lj.ggv() + planMessage); }
+            try
+            {
+                var (planOk, planMessage) = await PowerPlanManager.RevertAsync();
+                if (planOk) report.Restored++;
+                else { report.Failed++; report.Errors.Add(c.lj.ggv() + planMessage); }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, c.lj.ggv(), ex);
+            }
         }
 
         foreach (var powerSetting in backup.PowerSettings)
@@ -64,11 +79,18 @@
             progress?.Report(c.lj.ggw());
             // Each power setting is restored and counted on its own, so one bad entry does not
             // block the others.
-            if (await CoreParkingManager.RestoreEntryAsync(powerSetting)) report.Restored++;
-            else
-            {
-                report.Failed++;
-                report.Errors.Add(c.lj.ggx() + powerSetting.Setting + c.lj.ggy());
+            try
+            {
+                if (await CoreParkingManager.RestoreEntryAsync(powerSetting)) report.Restored++;
+                else
+                {
+                    report.Failed++;
+                    report.Errors.Add(c.lj.ggx() + powerSetting.Setting + c.lj.ggy());
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, c.lj.ggx() + powerSetting.Setting + c.lj.dmz(), ex);
             }
         }
 
@@ -76,63 +98,29 @@
         {
             progress?.Report(c.lj.ggz());
             // All exclusions are removed in one call and counted together, the same way as DNS.
-            var (defenderOk, defenderMessage) = await DefenderExclusionManager.RemoveAsync(backup.DefenderExclusions);
-            if (defenderOk) report.Restored += backup.DefenderExclusions.Count;
-            else { report.Failed++; report.Errors.Add(c.lj.gha() + defenderMessage); }
+            try
+            {
+                var (defenderOk, defenderMessage) = await DefenderExclusionManager.RemoveAsync(backup.DefenderExclusions);
+                if (defenderOk) report.Restored += backup.DefenderExclusions.Count;
+                else { report.Failed++; report.Errors.Add(c.lj.gha() + defenderMessage); }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, c.lj.gha(), ex);
+            }
         }
 
         progress?.Report(c.lj.ghb());
         var touchedServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The registry, service and mouse work runs as one thread-pool task; report and
-        // touchedServices are written only inside it until it is awaited.
+        // touchedServices are written only inside it until it is awaited. Each helper catches its
+        // own failures, so the task itself does not fault and later stages still run.
         await Task.Run(() =>
         {
-            // Sondan başa (zincirlenmiş değişiklikler için doğru sıra)
-            foreach (var entry in backup.Registry.AsEnumerable().Reverse())
-            {
-                // Entries are applied from last to first, so the earliest original wins. For
-                // example, if a value went 1→2 (saved original 1) and then 2→3 (saved original 2),
-                // it is written to 2 and then to 1.
-                try
-                {
-                    // The value is written back, then its entry dropped; a throw from either leaves
-                    // it counted as failed and the loop moves on.
-                    BackupManager.ApplyRegistryEntry(entry);
-                    BackupManager.DropRegistryEntry(entry);
-                    report.Restored++;
-
-                    // When a value with the compared name is restored directly under a service
-                    // key, that service's name is collected for the start-type step.
-                    var match = ServiceKeyRegex().Match(entry.Path);
-                    if (match.Success && entry.Name.Equals(c.lj.dpf(),
-                            StringComparison.OrdinalIgnoreCase))
-                        touchedServices.Add(match.Groups[1].Value);
-                }
-                catch (Exception ex)
-                {
-                    report.Failed++;
-                    report.Errors.Add($"{entry.Hive}{c.lj.dpc()}{entry.Path}{c.lj.dpc()}{entry.Name}{c.lj.dmz()}{ex.Message}");
-                    Logger.Error($"{c.lj.ggp()}{entry.Hive}{c.lj.dpc()}{entry.Path}{c.lj.dpc()}{entry.Name}", ex);
-                }
-            }
-
-            // Servis başlangıç tipleri (servis yazmaları REG üzerinden de geri alındı)
-            foreach (var serviceName in touchedServices)
-            {
-                // The start type now in the registry is read back and applied through the service
-                // API; a null read skips that service.
-                var startType = ServiceHelper.GetStart(serviceName);
-                if (startType != null) ServiceHelper.ChangeStartType(serviceName, startType.Value);
-            }
-
-            // TakeService is called for every backed-up service, and only those recorded as
-            // running are started, with 15 passed as the wait argument.
-            foreach (var service in backup.Services)
-                if (BackupManager.TakeService(service.Name)?.WasRunning == true)
-                    ServiceHelper.Start(service.Name, 15);
-
-            // Fare hassasiyeti
-            InputHelper.ApplyMouseFromRegistry();
+            RestoreRegistryEntries(backup, report, touchedServices);
+            ResyncServiceStartTypes(touchedServices, report);
+            RestartServices(backup, report);
+            RestoreMouseSettings(report);
         });
 
         // Dosyalar
@@ -177,4 +165,99 @@
 
         return report;
     }
+
+    /// <summary>Writes registry entries back from last to first and collects touched services.</summary>
+    private static void RestoreRegistryEntries(BackupConfig backup, UndoReport report, HashSet<string> touchedServices)
+    {
+        // Sondan başa (zincirlenmiş değişiklikler için doğru sıra)
+        foreach (var entry in backup.Registry.AsEnumerable().Reverse())
+        {
+            // Entries are applied from last to first, so the earliest original wins. For
+            // example, if a value went 1→2 (saved original 1) and then 2→3 (saved original 2),
+            // it is written to 2 and then to 1.
+            try
+            {
+                // The value is written back, then its entry dropped; a throw from either leaves
+                // it counted as failed and the loop moves on.
+                BackupManager.ApplyRegistryEntry(entry);
+                BackupManager.DropRegistryEntry(entry);
+                report.Restored++;
+
+                // When a value with the compared name is restored directly under a service
+                // key, that service's name is collected for the start-type step.
+                var match = ServiceKeyRegex().Match(entry.Path);
+                if (match.Success && entry.Name.Equals(c.lj.dpf(),
+                        StringComparison.OrdinalIgnoreCase))
+                    touchedServices.Add(match.Groups[1].Value);
+            }
+            catch (Exception ex)
+            {
+                report.Failed++;
+                report.Errors.Add($"{entry.Hive}{c.lj.dpc()}{entry.Path}{c.lj.dpc()}{entry.Name}{c.lj.dmz()}{ex.Message}");
+                Logger.Error($"{c.lj.ggp()}{entry.Hive}{c.lj.dpc()}{entry.Path}{c.lj.dpc()}{entry.Name}", ex);
+            }
+        }
+    }
+
+    /// <summary>Pushes restored start types to the service API, one service at a time.</summary>
+    private static void ResyncServiceStartTypes(HashSet<string> touchedServices, UndoReport report)
+    {
+        // Servis başlangıç tipleri (servis yazmaları REG üzerinden de geri alındı)
+        foreach (var serviceName in touchedServices)
+        {
+            // The start type now in the registry is read back and applied through the service
+            // API; a null read skips that service, and a throw is counted as failed.
+            try
+            {
+                var startType = ServiceHelper.GetStart(serviceName);
+                if (startType != null) ServiceHelper.ChangeStartType(serviceName, startType.Value);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, serviceName + c.lj.dmz(), ex);
+            }
+        }
+    }
+
+    /// <summary>Starts again the backed-up services that were running, one at a time.</summary>
+    private static void RestartServices(BackupConfig backup, UndoReport report)
+    {
+        // TakeService is called for every backed-up service, and only those recorded as
+        // running are started, with 15 passed as the wait argument. A throw for one service
+        // is counted as failed and the next service is still handled.
+        foreach (var service in backup.Services)
+        {
+            try
+            {
+                if (BackupManager.TakeService(service.Name)?.WasRunning == true)
+                    ServiceHelper.Start(service.Name, 15);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(report, service.Name + c.lj.dmz(), ex);
+            }
+        }
+    }
+
+    /// <summary>Re-applies mouse settings from the restored registry values.</summary>
+    private static void RestoreMouseSettings(UndoReport report)
+    {
+        // Fare hassasiyeti
+        try
+        {
+            InputHelper.ApplyMouseFromRegistry();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(report, nameof(InputHelper.ApplyMouseFromRegistry) + c.lj.dmz(), ex);
+        }
+    }
+
+    /// <summary>Counts a thrown failure, adds its error line and logs it.</summary>
+    private static void RecordFailure(UndoReport report, string prefix, Exception ex)
+    {
+        report.Failed++;
+        report.Errors.Add(prefix + ex.Message);
+        Logger.Error(prefix + ex.Message, ex);
+    }
 }
